Writing an array style element does not handle its attached writer consistently. A nested Write that the writer refuses still detaches the writer from the element, even though an outer Write of that element may be using it. Content that is a list is written without any writer attached to the list, unlike the item list. The item list's release also depends on a field that may have changed in the meantime. Each list should have the writer for exactly as long as its entries are being written, and a refused call should leave the element's writer alone. What gets skipped, and how errors are reported, should stay as it is.

Write has one finally block for every way out, and it calls SetWriter(null) unconditionally. That is right for a call that got past writer.Enter(this), because such a call goes on to attach the writer. It is wrong for a call that Enter turned away. That call attached nothing, yet it clears whatever the element holds at that moment.

This matters when an element is reached again while its own Write is still running, for instance through an entry that leads back to it. Document and matrix elements both hold elements of this type and write them directly, so sharing one is at least plausible. Enter probably refuses exactly this kind of repeat visit, though its precise rule still has to be checked. Take element A being written with writer W, where one of its items calls A.Write(W) again and Enter returns false. Under the present lines the inner call returns early, its finally block sets A's writer to null, and the outer call carries on with GetWriter() giving null. With the new lines the inner call leaves W in place and the outer call removes it when it finishes.

The second gap is in the content branch. The item list is handed GetWriter() before its loop and released in a finally block, but the content list is cast and looped over with no writer attached by this code. Both loops do the same job, fetching an entry by index and letting it write itself, so I see no reason for the difference. Anything the list does with its own writer while handing out entries probably has nothing to work with here. The two problems are connected: if I only attached GetWriter() to the content list, a refused nested call during the items would already have made that value null.

The third weakness is in the item step. It attaches through the Children field and later detaches through the same field, with arbitrary entry code running in between. If that code clears the field, the release throws a NullReferenceException from the finally block, which hides any exception already on its way and leaves the old list holding the writer. If the field is replaced instead, the wrong list is released. Keeping the attached list in a local makes both calls act on the same object. I take the local from Children rather than switching to items, since the two are probably the same object but I do not need to rely on that.

For the refused call I use a local flag that becomes true only once Enter has accepted the element. The other option is to remember the previous writer and restore it at the end. That would also change what an ordinary, accepted Write leaves behind, because a writer attached beforehand would come back where today the element ends up with null. The flag limits the difference to calls that never got in, including the one where Enter itself throws. If base.Write fails after acceptance, the flag is already set and the element is still cleared.

I leave writer.Exit(this) unconditional. Whether a refused Enter expects a matching Exit is the writer's own business, and the present code always pairs them, so changing that here would be a guess. The comments around the early return and the cleanup both say that detaching happens on every path, so they need rewording.

For content, the loop itself does not change. A list of X, null and Y still writes X and Y and skips the null. What differs is that the list holds W while those two are written and holds null afterwards, even if X throws. The exception still travels on to the existing catch as before.

Tests should pin down four things: after a refused Write, a writer attached earlier is still there and Exit has been called; after an accepted Write, the element's writer is null; an entry in a content list sees its list with the writer attached, and the list is released both normally and when an entry throws; and an item that clears the cached list during its own Write causes no error in the release.

@@ -99,12 +99,15 @@
 
         public override void Write(ElementWriter writer)
 {
+            bool entered = false;
             try
 {
                 // When Enter refuses the element, the early return still runs the finally block,
-                // so SetWriter(null) and writer.Exit(this) happen even though nothing was written.
+                // so writer.Exit(this) happens even though nothing was written. The attached
+                // writer is left alone then, since an outer Write of this element may be using it.
                 if (!writer.Enter(this))
                     return ;
+                entered = true;
                 base.Write(writer);
                 SetWriter(writer);
                 {
@@ -160,12 +163,15 @@
                     if (items != null)
                     {
                         int itemCount = items.Count;
+                        // The list is held in a local, so the one that gets the writer is also the
+                        // one that gives it back, even if an item's Write changes the field.
+                        WebAlvetor.IG.Elements.ArrayElement<WebAlvetor.IG.Elements.Element> attachedItems = Children;
                         try
 {
-                            // Children carries the element's current writer for the length of the
+                            // The list carries the element's current writer for the length of the
                             // loop, and the finally block sets it back to null even if an item's
                             // Write throws.
-                            Children.SetWriter(GetWriter());
+                            attachedItems.SetWriter(GetWriter());
                             for (int i = 0; i < itemCount; i++)
                             {
                                 WebAlvetor.IG.Elements.Element item = items[i];
@@ -178,7 +184,7 @@
 
                         finally
 {
-                            Children.SetWriter(null);
+                            attachedItems.SetWriter(null);
                         }
 
                     }
@@ -207,12 +213,24 @@
                         System.Collections.Generic.IList<WebAlvetor.IG.Elements.Element> list = (System.Collections.Generic.IList<WebAlvetor.IG.Elements.Element>)content;
                         if (list != null)
                         {
-                            for (int n = 0, listCount = list.Count; n < listCount; n++)
-                            {
-                                WebAlvetor.IG.Elements.Element entry = list[n];
-                                if (entry != null)
-                                    entry.Write(writer);
+                            try
+{
+                                // As with the items, the content list carries the writer only
+                                // while its entries are written.
+                                content.SetWriter(GetWriter());
+                                for (int n = 0, listCount = list.Count; n < listCount; n++)
+                                {
+                                    WebAlvetor.IG.Elements.Element entry = list[n];
+                                    if (entry != null)
+                                        entry.Write(writer);
+                                }
                             }
+
+                            finally
+{
+                                content.SetWriter(null);
+                            }
+
                         }
                     }
                 }
@@ -233,9 +251,11 @@
 
             finally
 {
-                // The writer is detached from this element before writer.Exit closes it, on every
-                // path including the early return and the error path.
-                SetWriter(null);
+                // Once Enter has accepted the element, the writer is detached from it before
+                // writer.Exit closes it, on the error path too. A refused call attached nothing
+                // and so detaches nothing, but writer.Exit runs on every path.
+                if (entered)
+                    SetWriter(null);
                 writer.Exit(this);
             }
         }
